A company record can hold settings that contradict each other, and nothing points it out. Automatic advance accounts can be switched on for customers or suppliers with no accounting account set. Web service integration can be on with a blank or unusable address. Expense and CSLL provision percentages can be negative or above 100. Whoever maintains a company should be able to ask the record itself which settings are incomplete or out of range, getting the property concerned and a readable message in Portuguese for each. Loading, assigning and saving must behave as today, including for companies already stored that way.

Today this class is a plain picture of a row in TBL_EMPRESAS. Its own header says that it holds no logic and that each value's meaning comes from the code that reads it. That works for values that stand alone, but several columns here only make sense in pairs, and the entity says nothing about the pairing.

The clearest pair is GerarContaAdiantamentoClienteAutomatico and CodigoContaContabilAdiantamentoClienteAutomatico, with the supplier pair alongside it. The switch is a bool and the account is a non-nullable int, so an account nobody filled in is simply 0. Going by the names, the code that generates the advance account probably needs that number, so a switch that is on beside a 0 is a setup that fails later, far from where it was entered.

The web service pair has the same shape. The comment above UrlWebservice states outright that the address and IntegracaoWebservice are independent and that the format is not checked. The percentages have a simpler gap: they are plain decimals, and the comment admits that no range such as 0 to 100 is enforced.

Take a company with GerarContaAdiantamentoClienteAutomatico set to true and the customer account left at 0. At present the object accepts both values and gives its holder no sign that they disagree. With the new method, ListarPendenciasConfiguracao returns one entry whose key is CodigoContaContabilAdiantamentoClienteAutomatico and whose text says that automatic generation is active but the account was not informed. Once the account becomes 15, the list is empty.

Take another company with IntegracaoWebservice true, UrlWebservice equal to "servidor/ws" and PercentualDespesasVenda equal to 150. Today those are just a string and a decimal. The new check yields two entries, first UrlWebservice, because the text is not an absolute address, and then PercentualDespesasVenda, because 150 is above the maximum. The order is fixed: accounts, address, percentages, which follows the order of the properties themselves.

I considered putting the rules in the setters and rejected it. LINQ to SQL may go through the property setters when it materialises a row, so a throwing setter could make a stored company impossible to load. Setters also see one value at a time: a form that turns the switch on before filling in the account would be refused halfway through a perfectly valid entry.

Hooking into saving is the other tempting route, since LINQ to SQL calls an OnValidate method on an entity when it finds one. That would stop every update of a company already holding a contradictory setting, even an update that only changes its name. The need is to see the problems, not to block work, so I give the method a name the framework attaches no meaning to and leave it to callers to decide when to ask.

IDataErrorInfo would fit the idea of a message per property, but bound grids and forms react to that interface by themselves, so existing screens could start showing error marks unasked. A method also beats a set of read-only properties. Serialisers and auto-generated grid columns pick up public properties, and I do not want new fields appearing in either. A method stays out of both.

The return type is a list of key and value pairs, the key being the property name and the value the message. A bare list of messages would force a screen to parse text to find the field to focus. A dictionary would lose the guaranteed order. A dedicated result type would read a little better, but other entity classes such as ConfiguracoesMarkup share this namespace, and one more public type for two strings does not earn its place. I write the property names as literals rather than with nameof, because I still have to check which compiler version the project builds with. The price is that a rename must update them too, which is something a test can catch.

The conditions need care at their edges. A missing account means exactly 0, the value an unset int holds; I do not guess at negative codes. An account filled in while its switch is off is not reported, since a dormant value does no harm. The same goes for the address: with IntegracaoWebservice false the method does not look at it at all, so an old or odd text left behind stays silent.

For the address there are two separate outcomes. Null, empty or blank text gets a message that the address was not informed. Anything else must parse as an absolute URI whose scheme is http or https. The scheme test matters because Uri accepts more than web addresses: "localhost:8080/ws" can parse with "localhost" as its scheme, and a file path can parse as a file address. The check only looks at the text and never contacts the service, so it is cheap and gives the same answer offline.

The percentage range includes both ends, so 0 and 100 pass while -0.01 and 100.01 do not. Each of the five percentages is judged alone. I leave their sum out, because whether the expenses may total more than 100 depends on how the pricing code combines them, and nothing in this class settles that. A newly created Empresa, with every switch false and every percentage 0, gives an empty list, which is right: nothing in it contradicts anything else.

The mapping itself needs no change. With attribute mapping only members carrying a Column attribute belong to the table, so the method, its helpers and the two limits are ignored when rows are read and written. The other side of that is that the method cannot be used inside a query the provider has to translate; it runs on a loaded object, and the class comment should say so. Some existing comments also stop being true, namely the header's claim of no logic and the remarks on the address and the percentages, so they are reworded along with the behaviour.

A test should pin down the empty list for a new object, each advance pair with its switch on and off, and the address as null, blank, relative, a non-web scheme, http and https. It should cover both percentage limits and the values just outside them for all five properties. One case with several faults at once should fix the order, and a reflection check that every returned key names a real property of Empresa would guard the literals. It is also worth asserting that calling the method twice gives the same result, since it only reads.

@@ -2,17 +2,22 @@
  * Maps TBL_EMPRESAS rows onto a flat set of properties through LINQ to SQL attributes, with
  * CD_EMPRESA as the only IsPrimaryKey column. The other members are int codes, descriptive
  * strings, two dates, integer mode selectors, one enum, decimal percentages and boolean switches.
- * The class holds no logic, so each value's meaning comes from the code that reads it.
+ * Setters accept any value and each value's meaning comes from the code that reads it. The only
+ * logic is ListarPendenciasConfiguracao, which reports settings that contradict each other or
+ * are out of range and changes nothing.
  */
 using Mivorio.Empresarial.Entities.Empresa.Enum;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Empresa
 {
     /// <summary>
     /// The Table attribute lets a DataContext expose Table&lt;Empresa&gt;; property names need not
-    /// match column names because each Column attribute supplies the column name.
+    /// match column names because each Column attribute supplies the column name. Members without
+    /// a Column attribute are outside the mapping, so ListarPendenciasConfiguracao works on a
+    /// loaded object and cannot be used inside a query that is translated to SQL.
     /// </summary>
     [Table(Name = "TBL_EMPRESAS")]
     public class Empresa
@@ -38,6 +43,10 @@
         [Column(Name = "CD_CONTA_CORRENTE_TARIFA_TEF")]
         public int CodigoContaCorrenteTarifaTef { get; set; }
 
+        /// <summary>
+        /// This code and the supplier one below go with the GerarContaAdiantamento switches; 0
+        /// counts as not informed when ListarPendenciasConfiguracao finds the switch on.
+        /// </summary>
         [Column(Name = "CD_CONTA_CTB_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public int CodigoContaContabilAdiantamentoClienteAutomatico { get; set; }
 
@@ -78,8 +87,9 @@
         public string EspecieNf { get; set; }
 
         /// <summary>
-        /// UrlWebservice and the IntegracaoWebservice flag are independent columns; this class does
-        /// not tie one to the other or check the text's format.
+        /// UrlWebservice and the IntegracaoWebservice flag are independent columns, and any text
+        /// can be assigned. While the flag is on, ListarPendenciasConfiguracao reports a blank
+        /// text or one that is not an absolute http or https address.
         /// </summary>
         [Column(Name = "DS_URL_WEBSERVICE")]
         public string UrlWebservice { get; set; }
@@ -141,8 +151,8 @@
         public RamoAtividade RamoAtividade { get; set; }
 
         /// <summary>
-        /// Percentages are decimal, so the stored value is kept without binary rounding; no range
-        /// such as 0 to 100 is enforced here.
+        /// Percentages are decimal, so the stored value is kept without binary rounding. Any value
+        /// can be assigned; ListarPendenciasConfiguracao reports those below 0 or above 100.
         /// </summary>
         [Column(Name = "PR_DESPESAS_ADMINISTRATIVAS")]
         public decimal PercentualDespesasAdministrativas { get; set; }
@@ -184,6 +194,10 @@
         [Column(Name = "X_GERA_MSG_CONSUMO_OP")]
         public bool GeraMensagemConsumoOp { get; set; }
 
+        /// <summary>
+        /// Each GerarContaAdiantamento switch has its own accounting account code. Turning one on
+        /// does not require the code, but ListarPendenciasConfiguracao reports its absence.
+        /// </summary>
         [Column(Name = "X_GERAR_CONTA_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public bool GerarContaAdiantamentoClienteAutomatico { get; set; }
 
@@ -220,6 +234,102 @@
         /// </summary>
         [Column(Name = "X_VLCUSTO_REQUISICAO")]
         public bool DefineValorCustoRequisicao { get; set; }
+
+        #endregion
+
+        #region [ CONFIGURATION CHECK ]
+
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+
+        /// <summary>
+        /// Lists the settings that are incomplete or out of range, in the order of the properties.
+        /// Each entry has the property name as key and a message for the user as value; the list is
+        /// empty when there is nothing to report. It only reads the object and is never called by
+        /// LINQ to SQL, so loading and saving do not depend on it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ListarPendenciasConfiguracao()
+        {
+            var pendencias = new List<KeyValuePair<string, string>>();
+
+            VerificarContaAdiantamento(pendencias, "CodigoContaContabilAdiantamentoClienteAutomatico",
+                GerarContaAdiantamentoClienteAutomatico, CodigoContaContabilAdiantamentoClienteAutomatico, "cliente");
+            VerificarContaAdiantamento(pendencias, "CodigoContaContabilAdiantamentoFornecedorAutomatico",
+                GerarContaAdiantamentoFornecedorAutomatico, CodigoContaContabilAdiantamentoFornecedorAutomatico, "fornecedor");
+
+            VerificarWebservice(pendencias);
+
+            VerificarPercentual(pendencias, "PercentualDespesasAdministrativas", PercentualDespesasAdministrativas);
+            VerificarPercentual(pendencias, "PercentualDespesasFinanceiras", PercentualDespesasFinanceiras);
+            VerificarPercentual(pendencias, "PercentualDespesasGerais", PercentualDespesasGerais);
+            VerificarPercentual(pendencias, "PercentualDespesasVenda", PercentualDespesasVenda);
+            VerificarPercentual(pendencias, "PercentualProvisaoCsll", PercentualProvisaoCsll);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// A code filled in while the switch is off is not reported.
+        /// </summary>
+        private static void VerificarContaAdiantamento(List<KeyValuePair<string, string>> pendencias,
+            string propriedade, bool gerarConta, int codigoConta, string favorecido)
+        {
+            if (gerarConta && codigoConta == 0)
+            {
+                AdicionarPendencia(pendencias, propriedade, string.Format(
+                    "A geração automática da conta de adiantamento de {0} está ativa, mas a conta contábil não foi informada.",
+                    favorecido));
+            }
+        }
+
+        /// <summary>
+        /// Only the text of the address is checked; the service is not contacted.
+        /// </summary>
+        private void VerificarWebservice(List<KeyValuePair<string, string>> pendencias)
+        {
+            if (!IntegracaoWebservice)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(UrlWebservice))
+            {
+                AdicionarPendencia(pendencias, "UrlWebservice",
+                    "A integração com o webservice está ativa, mas o endereço não foi informado.");
+                return;
+            }
+
+            // Uri also accepts file paths and other schemes, so the scheme is checked as well.
+            Uri endereco;
+            bool enderecoValido = Uri.TryCreate(UrlWebservice, UriKind.Absolute, out endereco)
+                && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps);
+
+            if (!enderecoValido)
+            {
+                AdicionarPendencia(pendencias, "UrlWebservice",
+                    "O endereço do webservice deve ser completo e começar com http ou https.");
+            }
+        }
+
+        /// <summary>
+        /// Both limits are accepted values.
+        /// </summary>
+        private static void VerificarPercentual(List<KeyValuePair<string, string>> pendencias,
+            string propriedade, decimal percentual)
+        {
+            if (percentual < PercentualMinimo || percentual > PercentualMaximo)
+            {
+                AdicionarPendencia(pendencias, propriedade, string.Format(
+                    "O percentual {0} está fora do intervalo de {1} a {2}.",
+                    percentual, PercentualMinimo, PercentualMaximo));
+            }
+        }
+
+        private static void AdicionarPendencia(List<KeyValuePair<string, string>> pendencias,
+            string propriedade, string mensagem)
+        {
+            pendencias.Add(new KeyValuePair<string, string>(propriedade, mensagem));
+        }
 
         #endregion
     }
